Putting the melee weapon away while fire is still held leaves the attack half running: the hit box stays on, the red loop effect and both attack effects are not turned off, the loop sound is not ended, and IsFiring remains true. Closing the weapon should end the attack completely, so that nothing hits during the put-away and the next draw starts idle. Ordinary releases must behave as they do now.

CloseWeapon clears isEnable at once, starts the put-away animation and schedules CloseWeaponEnd for 1.167 seconds later. The only attack state it touches is mPar1, the blue loop effect. Everything else an attack switches on is switched off in the release branch of UpdateCallback, and that branch is part of the fire handling that isEnable gates. Once the weapon is closing, a later release is ignored, so an attack in progress at that moment is never finished.

Take a close with fire held and the red effects running. Under the present lines IsFiring stays true, mBoxCollider stays enabled, mPar1Red and mAttackParRed stay active, and nothing calls ChangeSoundLoopByName for the loop sound. The model is still there for those 1.167 seconds, so the box can go on registering contacts while the weapon is being put away. With the new lines the same close leaves IsFiring false, the box disabled, all four effects inactive and the loop sound switched out of looping before ar_wq_002_hq02 plays. With the blue effects, today's code does hide mPar1 but still leaves mAttackParBlue on; that case is covered as well.

The stale flag also leaks into the next draw. If fire has been let go by then, the first enabled update finds IsFiring true and plays ar_wq_002_end01 and its sound for an attack that ended long ago. If fire is held, that update probably sees no new press and skips the start of the attack. After the change a held button counts as a fresh press once the weapon is drawn, which is what I want.

I considered letting the release branch run while the weapon is disabled, but it would play ar_wq_002_end01 over the put-away animation and add the end sound. Instead I move the shared shutdown into StopFire and leave the end animation and end sound in the release branch, where they belong. The loop sound is still ended before the end sound plays, so a normal release gives the same result as before. StopFire replaces the lone mPar1 line in CloseWeapon and runs there whether or not an attack is active. Setting inactive effects inactive should cost nothing, and the loop call probably does nothing when the sound is not playing, though that is worth confirming in SoundCtrl. The hit box is disabled separately in CloseWeapon, because the release path already handles it just above its own branch.

A close shortly after a press needs no extra cancel: playFire checks IsFiring, and StopFire has cleared it. A test should close during a red attack and during a blue one, then check the flag, the box and all four effects immediately. It should also show the weapon again with fire released and confirm that no end animation plays, and check that a plain release still plays ar_wq_002_end01 exactly once.

@@ -144,9 +144,12 @@
         // isEnable is cleared at once, so fire input is ignored during the 1.167 s put-away before
         // the model is hidden.
         isEnable = false;
+        // With isEnable off the release branch in UpdateCallback no longer runs, so an attack still
+        // in progress has to be ended here.
+        mBoxCollider.enabled = false;
+        StopFire();
         mWeaponAntor.Play("ar_wq_002_hq02");
         Invoke(CloseWeaponEnd, 1.167F);
-        mPar1.GSetActive(false);
         
     }
 
@@ -192,20 +195,27 @@
             {
                 mBoxCollider.enabled = false;
             }
-            // The release branch runs once per release, turning off both loop effects and both
-            // attack effects whichever colour was active.
+            // The release branch runs once per release. The end animation and sound belong only
+            // here, because CloseWeapon plays its own put-away animation.
             if (IsFiring)
             {
-                IsFiring = false;
-                mPar1.GSetActive(false);
-                mPar1Red.GSetActive(false);
+                StopFire();
                 mWeaponAntor.Play("ar_wq_002_end01");
-                PCompSingleTon<SoundCtrl>.GetIns.ChangeSoundLoopByName("sound__yx_ar_wq_002_loop01", false);
                 PCompSingleTon<SoundCtrl>.GetIns.PlayAudio("sound__yx_ar_wq_002_end01");
-                mAttackParBlue.GSetActive(false);
-                mAttackParRed.GSetActive(false);
-            }
-        }
+            }
+        }
+    }
+
+    void StopFire()
+    {
+        // Clearing IsFiring also makes a playFire that is still pending do nothing.
+        IsFiring = false;
+        PCompSingleTon<SoundCtrl>.GetIns.ChangeSoundLoopByName("sound__yx_ar_wq_002_loop01", false);
+        // Both loop effects and both attack effects go off, whichever colour was active.
+        mPar1.GSetActive(false);
+        mPar1Red.GSetActive(false);
+        mAttackParBlue.GSetActive(false);
+        mAttackParRed.GSetActive(false);
     }
 
     void playFire()
